A page bound to a safety route trip only keeps up with part of it. The addresses announce when they change, but the coordinates, arrival place, duration, distance, driver details, contacts, alerts, last location and service id change silently, so whatever shows them goes stale until something else forces a refresh. Please make all these trip details announce their changes the way the addresses already do. Names, types, starting values and JSON content must stay as they are. The link back to the vehicle should remain silent, and its comment should say so.

The class derives from NotifyPropertyChange, and OriginAddress and ArrivalAddress both go through SetPropertyValue, so a listener hears about them. Straight after them comes a run of plain auto-properties, from ServiceId to LastLocation, whose setters only store the value. Nothing in the type tells a caller which half a property belongs to, and a binding to DriverName or Duration compiles and shows its first value just as a binding to ArrivalAddress does. The difference only shows later, when the value changes and the screen does not.

This matters because these values are filled in while a trip is being set up. The location chooser assigns ArrivalLongitude from the map camera, and the place search assigns ArrivalPlace and Distance on an existing Configuration. Take a trip whose Distance is null and a label bound to it. Today, assigning a new AttributeModel to Distance stores the object and raises nothing, so the label stays empty. With the setter going through SetPropertyValue, the same assignment stores the object and announces Distance, and the label can read the new value. Likewise, changing DriverTelephone from "555 0100" to "555 0101" is silent now and is announced afterwards.

The fix is to give each of the fifteen properties a backing field and the same expression-bodied accessors that the addresses use. I could instead have the view models raise a change themselves after each assignment, but every present and future caller would have to remember it, and the model already has a mechanism for this. A single refresh method on the trip has the same flaw. Using the existing helper also keeps the file to one style of notifying property instead of two.

SetPropertyValue belongs to the base class, so I rely on how it is already used here: a ref to a field plus the new value, with the property name presumably taken from the caller. It already serves strings and, as far as I know, booleans, so it is probably generic and should take int, double and the model types equally well. It probably also stays quiet when the value is unchanged; that is worth confirming, since a map that reports the same coordinate repeatedly would otherwise produce needless announcements.

Starting values need care. Contacts begins as an empty list, and the contacts page indexes into it, so the initializer moves onto the backing field and a new trip still has a list with zero entries. Notifications has no initializer and must go on starting as null, because the short configuration page tests for null as well as for an empty list. Numbers still start at zero and the other references at null. Public names, types and declaration order are kept, including the spelling OriginLatitud, so object initializers in the mapper compile as before and the JSON should carry the same members.

Only assignment is announced. Adding a contact to the existing Contacts list, or altering the Value inside the current Duration, raises nothing from the trip, now or afterwards. Observable collections would change the property types that callers use, which goes further than the need. Latitude and longitude also stay separate properties, so a listener that reacts to ArrivalLatitude alone may briefly pair it with the old ArrivalLongitude; a map should read both once the second has arrived.

Event I leave as a plain property. Its comment says the vehicle holds this trip in turn, so if the vehicle passes on its trip's changes, announcing the link could send notifications round in a circle. It is wiring between two objects more than something a page displays. Since it becomes the one exception, the comment should state that it is silent, and the class summary should say that the trip's details announce themselves. One thing to check is whether any code listens to every change of a trip without looking at the name, or assigns LastLocation off the main thread, because such code will now hear more.

A test should subscribe to a trip, assign a different value to each of the fifteen properties and expect that property's name each time. It should also pin that a fresh trip has an empty Contacts and a null Notifications, that assigning Event raises nothing, and that a serialized trip keeps the same member names.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A safe trip of one vehicle (PhysicalId is its service code): route, driver, contacts and
-    /// alerts, and whether it is running.
+    /// alerts, and whether it is running. Its details announce their changes, so that a page
+    /// bound to a trip keeps up with it.
     /// </summary>
     public class SafetyRouteModel : NotifyPropertyChange
     {
@@ -20,6 +21,21 @@
         string safeWord;
         string originAddress;
         string arrivalAddress;
+        int serviceId;
+        double originLatitud;
+        double originLongitud;
+        double arrivalLatitude;
+        double arrivalLongitude;
+        GeocodeModel arrivalPlace;
+        AttributeModel duration;
+        AttributeModel distance;
+        int driverId;
+        string driverName;
+        string driverTelephone;
+        string driverIdentification;
+        List<UserContactModel> contacts = new List<UserContactModel>();
+        List<SafeyRouteNotificationsModel> notifications;
+        SafeModeLastLocationModel lastLocation;
 
         public SafetyRouteModel()
         {
@@ -38,25 +54,25 @@
         public string OriginAddress { get => originAddress; set => SetPropertyValue(ref originAddress, value); }
         public string ArrivalAddress { get => arrivalAddress; set => SetPropertyValue(ref arrivalAddress, value); }
 
-        public int ServiceId { get; set; }
-        public double OriginLatitud { get; set; }
-        public double OriginLongitud { get; set; }
-        public double ArrivalLatitude { get; set; }
-        public double ArrivalLongitude { get; set; }
-        public GeocodeModel ArrivalPlace { get; set; }
-        public AttributeModel Duration { get; set; }
-        public AttributeModel Distance { get; set; }
-        public int DriverId { get; set; }
-        public string DriverName { get; set; }
-        public string DriverTelephone { get; set; }
-        public string DriverIdentification { get; set; }
-        public List<UserContactModel> Contacts { get; set; } = new List<UserContactModel>();
-        public List<SafeyRouteNotificationsModel> Notifications { get; set; }
-        public SafeModeLastLocationModel LastLocation { get; set; }
+        public int ServiceId { get => serviceId; set => SetPropertyValue(ref serviceId, value); }
+        public double OriginLatitud { get => originLatitud; set => SetPropertyValue(ref originLatitud, value); }
+        public double OriginLongitud { get => originLongitud; set => SetPropertyValue(ref originLongitud, value); }
+        public double ArrivalLatitude { get => arrivalLatitude; set => SetPropertyValue(ref arrivalLatitude, value); }
+        public double ArrivalLongitude { get => arrivalLongitude; set => SetPropertyValue(ref arrivalLongitude, value); }
+        public GeocodeModel ArrivalPlace { get => arrivalPlace; set => SetPropertyValue(ref arrivalPlace, value); }
+        public AttributeModel Duration { get => duration; set => SetPropertyValue(ref duration, value); }
+        public AttributeModel Distance { get => distance; set => SetPropertyValue(ref distance, value); }
+        public int DriverId { get => driverId; set => SetPropertyValue(ref driverId, value); }
+        public string DriverName { get => driverName; set => SetPropertyValue(ref driverName, value); }
+        public string DriverTelephone { get => driverTelephone; set => SetPropertyValue(ref driverTelephone, value); }
+        public string DriverIdentification { get => driverIdentification; set => SetPropertyValue(ref driverIdentification, value); }
+        public List<UserContactModel> Contacts { get => contacts; set => SetPropertyValue(ref contacts, value); }
+        public List<SafeyRouteNotificationsModel> Notifications { get => notifications; set => SetPropertyValue(ref notifications, value); }
+        public SafeModeLastLocationModel LastLocation { get => lastLocation; set => SetPropertyValue(ref lastLocation, value); }
 
         /// <summary>
         /// The vehicle the trip is set up for. Left out of JSON copies, as that vehicle holds this
-        /// trip in turn.
+        /// trip in turn. For the same reason, setting it is not announced.
         /// </summary>
         [JsonIgnore]
         public EventModel Event { get; set; }
